The merge test helper silently swallows any exception that the wizard's Execute throws. A test that expects a clean import cannot tell an unexpected crash from a finished run. Tests need a way to check that every import finished without throwing, and the full copy test should use it.

Merge invokes barButtonItem1_ItemClick through Member for each source, and it catches every TargetInvocationException and drops it. That is deliberate: it lets the remaining sources run and lets the failure tests inspect the log and the rows afterwards. The cost is that a test which expects success has no signal when Execute crashes. It only fails if some later assertion happens to notice that rows or log lines are missing. When that happens, the reason shown is a mismatch in a row string rather than the exception that caused it.

Removing the catch would break the purpose described in the comment and would probably change what the failure tests see. So I keep the swallowing as the default and add an overload of Merge that also takes a list. The existing two-argument form forwards to it with null and behaves exactly as before. When a list is given, each caught exception is unwrapped to its InnerException and added to it. The test can then call Assert.Empty, and xUnit prints the collected exceptions if the list is not empty. I use the fully qualified System.Collections.Generic.List so no new import is needed, which matches how the file already spells out its DevExpress types.

Overload resolution stays safe. Calls such as Merge(target, source) or Merge(target, first, second) cannot bind to the new overload, because a string does not convert to List<Exception>. The forwarding call Merge(null, target, sources) only fits the new overload: in the old one the string[] cannot be an element of the params array. The comment on the catch needs mending, since the exception is no longer always lost.

MergeCopiesEveryKindOfRowUnderNewIdsLinkedToEachOther is the clearest case of an import that must run to its end, so it passes a list and asserts it is empty before checking the log. Today, if Execute threw partway through, that test would report something like a missing "  1 contact info tags imported" line. With the list, it fails on Assert.Empty and shows the actual exception. When Execute succeeds, the list stays empty and every existing assertion runs unchanged.

@@ -114,7 +114,13 @@
     }
 
     /// <summary>The user's steps: open the wizard on the target, pick each source in the box in turn and Execute; gives back the log.</summary>
-    static string Merge(string target, params string[] sources)
+    static string Merge(string target, params string[] sources) { return Merge(null, target, sources); }
+
+    /// <summary>
+    /// As Merge above, but when failures is given, each exception a failing Execute throws is added
+    /// to it unwrapped, so a test can assert that every import ran without one.
+    /// </summary>
+    static string Merge(System.Collections.Generic.List<Exception> failures, string target, params string[] sources)
     {
         FMain.Alias = target; // the box's EditValueChanged reloads the settings
         using (fMergeExternal f = new fMergeExternal())
@@ -126,8 +132,9 @@
             {
                 ((DevExpress.XtraBars.BarEditItem)Member(f, "barEditItemAlias")).EditValue = source;
                 // A failing Execute is swallowed here so the remaining sources still run and the
-                // test can assert on the log and rows instead.
-                try { Member(f, "barButtonItem1_ItemClick", null, null); } catch (TargetInvocationException) { }
+                // test can assert on the log and rows instead; failures, when given, keeps it.
+                try { Member(f, "barButtonItem1_ItemClick", null, null); }
+                catch (TargetInvocationException e) { if (failures != null) failures.Add(e.InnerException); }
             }
             return ((DevExpress.XtraEditors.MemoEdit)Member(f, "memoEdit1")).Text;
         }
@@ -170,8 +177,10 @@
         // Target has 1 company, 2 contacts, 3 projects, 4 campaigns and 5 activities, so source id
         // 1 becomes company 2, contact 3, project 4, campaign 5 and activity 6 in the assertions
         // below.
-        string log = Merge(target, source);
-
+        System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+        string log = Merge(failures, target, source);
+
+        Assert.Empty(failures);
         Assert.Contains("  1 contact info tags imported", log);
         Assert.Equal("2,Aarhus,DNK", Rows(target, "SELECT CompanyId, City, Country FROM ccrm.Company WHERE Name = 'Acme'"));
         Assert.Equal("3,ann@acme.dk", Rows(target, "SELECT ContactId, Mail FROM ccrm.Contact WHERE LastNames = 'Lee'"));
